Each colour's ten animation names can only be reached by bare position. A caller has to know that 8 is the crush and that a form's hint sits four places after it. Nothing stops that step of four being taken from a form that is already a hint, which lands on the crush or the book opening. Callers should be able to refer to the positions by name, and to go from a form to its hint version and back. Forms with no hint counterpart should be refused with an argument error. Existing reads by number must keep working unchanged.

The lookup is read as AnimationNames[chip.id][index], and the meaning of the index lives only in the comment above the dictionary: 0 to 3 are the plain chip, simple bomb, crystal and book, 4 to 7 their hint versions, 8 the crush and 9 the book opening. Code that uses the table has to repeat those numbers. CrystalBomb and SimpleChip both write a literal 8, and FieldAssistant passes a variable called form. The order is a contract, yet no code states it.

The weaker spot is the relation between a form and its hint. The layout implies that adding 4 gives the hint, but that holds only for the first four positions. Take id 2 and a chip already in form 4, the plain chip's hint: adding 4 again gives 8, which is "bluecrush", so a request for a hint names the crush. From form 5 the same sum gives 9, "bookopen". From form 6 it gives 10, past the end of a ten-name list. The first two mistakes fail silently, because a valid name comes back.

I want the positions named and the conversion kept next to the table that defines the order. Plain int constants fit better than an enum here. The inner collection is a List<string>, so it is indexed by int, and the form that FieldAssistant passes is used directly as that index. An enum would require a cast at each read, while a constant such as CrushForm can stand wherever 8 stands today.

The conversions should return a position and not an animation name. A method returning the name would also need a chip id, and would then have to take a view on ids without an entry. The comment says -1 and -2 do occur and that indexing with them throws KeyNotFoundException, while FieldAssistant raises negative ids to 0 before it reads. Those are two different policies, and neither belongs in a question about forms. With a position returned, each caller keeps its own treatment of the id.

ToPlainForm carries the rule. It accepts 0 to 7 and returns the remainder after division by HintOffset, which is 4, so 1 and 5 both give 1. ToHintForm asks for the plain form first and then adds the offset, so 1 gives 5 and 5 stays 5. For id 2 and form 4, the hint position is now 4 and not 8, so the crush can no longer be reached by asking for a hint twice. Going through the plain form also keeps the range check in one place.

The crush and the book opening have neither a hint nor a plain version, so 8 and 9 are refused with ArgumentOutOfRangeException, as are negative values and anything above 9. Returning such a form unchanged would be quieter, but a caller asking for the hint of a crush would then play the crush, which is the very confusion I want to remove. The exception type needs the System namespace, so that import comes along. I keep the offset private, since a public one would invite callers to do the unchecked sum again.

The dictionary keeps its type, its keys and its strings, so a read with a literal 8 gives what it gives today. The two comments that explain how to read the table should mention the names and the conversions, otherwise the next reader would still learn only the numbers. I leave the callers alone: they can take up CrushForm whenever they are next touched.

A test should pin the conversions at their edges: 0 and 4 both have hint position 4, 3 and 7 both have 7, and the plain positions for the same inputs are 0 and 3. It should check that -1, 8 and 9 throw from both methods, since one delegates to the other. It is also worth asserting that AnimationNames[2][Preference.CrushForm] is "bluecrush", because that ties the constant to the real order of a list and would catch a reordering that the arithmetic alone would miss.

@@ -1,16 +1,30 @@
 /*
  * Static lookup from a chip colour id to that colour's ten animation names, read as
- * AnimationNames[chip.id][index].
+ * AnimationNames[chip.id][index]. The indexes have names here, and a form can be turned into its
+ * hint version and back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Preference : MonoBehaviour
 {
+    // Positions in every list of AnimationNames. The hint version of a plain form sits HintOffset
+    // places after it, so positions 4 to 7 follow from the first four.
+    public const int ChipForm = 0;
+    public const int SimpleBombForm = 1;
+    public const int CrystalForm = 2;
+    public const int BookForm = 3;
+    public const int CrushForm = 8;
+    public const int BookOpenForm = 9;
+
+    private const int HintOffset = 4;
+
     /// <summary>
     /// Each list keeps the same order. Index 0 is the plain chip, 1 the simple bomb, 2 the crystal,
-    /// 3 the book, 4 to 7 the hint versions of those four, 8 the crush and 9 the book opening. For
-    /// example, CrystalBomb reads index 8, so id 2 plays "bluecrush". Book names are shared by
+    /// 3 the book, 4 to 7 the hint versions of those four, 8 the crush and 9 the book opening. The
+    /// Form constants name these positions, and ToHintForm and ToPlainForm go from one to another.
+    /// For example, CrystalBomb reads index 8, so id 2 plays "bluecrush". Book names are shared by
     /// every colour, and keys 5 and 6 hold identical gray lists. A chip id outside 0 to 6, such as
     /// the -1 or -2 set by CrystalBomb and Enemy, has no entry, so indexing the dictionary with it
     /// throws KeyNotFoundException.
@@ -130,4 +144,27 @@
             }
         }
     };
+
+    /// <summary>
+    /// Position of the hint version of a form. A form that is already a hint keeps its position.
+    /// The crush and the book opening have no hint version and are refused.
+    /// </summary>
+    public static int ToHintForm(int form)
+    {
+        return ToPlainForm(form) + HintOffset;
+    }
+
+    /// <summary>
+    /// Position of the plain version of a form. A form that is already plain keeps its position.
+    /// The crush and the book opening have no plain version and are refused.
+    /// </summary>
+    public static int ToPlainForm(int form)
+    {
+        if (form < ChipForm || form >= CrushForm)
+        {
+            throw new ArgumentOutOfRangeException("form", form, "Only forms 0 to 7 have a plain and a hint version.");
+        }
+
+        return form % HintOffset;
+    }
 }
